The defaults for a new visitor message are split between the field declarations and the constructor. `m_FeedbackPost` is set in both places and `m_UserCode` is set twice in the constructor. The default creation time is also produced by parsing a text at run time. The defaults should each be stated once, in one place, with the same values new records get today.

Today every m_-prefixed field is declared without a value except `m_FeedbackPost`, which gets `string.Empty` at its declaration. The constructor then assigns all nine of them. It assigns `m_FeedbackPost = string.Empty` a second time, and assigns `m_UserCode = string.Empty` twice, once in the middle of the list and once as its last line. Nothing else happens in the constructor. This gives a reader two places to look for a field's starting value, and the repeated lines suggest someone was unsure which place counted. The creation-time default is built with `DateTime.Parse("1900-01-01 00:00:00")`. That parses a string on every construction to get a date that is a constant, and it depends on the current culture's parser accepting the format.

I want each field's default to sit next to its declaration, the way `m_FeedbackPost` already does. The constructor would then be left empty. The other way the code suggests is to strip the one field initializer and keep everything in the constructor. That still leaves a list that has to be kept in step with the field list by hand, and that list is where the duplicates crept in. With initializers, a new field and its default are written on the same line and cannot drift apart. I keep the empty public parameterless constructor so the type's surface and the class's description of it stay as they are.

For the date, `new DateTime(1900, 1, 1)` produces exactly the value the parse produces: midnight on 1 January 1900. Both have `DateTimeKind.Unspecified`, because the parsed text carries no zone. A freshly constructed object therefore still reports `CreateTime` as 1900-01-01 00:00:00. `UserCode`, `FeedbackPost`, `WebSiteMark`, `FeedbackName`, `FeedbackContent` and `CreateIP` still start as empty strings. `Guid` and `GuidUserWeb` still start as `Guid.Empty`. `webusername` and `feedbackusername` stay without initializers, so `WebUserName` and `FeedbackUsername` keep returning null until assigned. The comment above those fields stays true.

The class is marked `[Serializable]`, so field names and types are part of any stored form. I rename no field and change no type. Deserialization does not run constructors or field initializers, so restored objects behave exactly as before. Field initializers run before the constructor body, and any subclass constructor runs after them. A subclass that sets properties in its own constructor still sees the defaults first and its own values last.

A test should construct a `WebSiteFeedback` and check every default. `CreateTime` should equal `new DateTime(1900, 1, 1)` and its `Kind` should be `Unspecified`. The string properties should be `string.Empty`, not null. Both Guid properties should be `Guid.Empty`. `WebUserName` and `FeedbackUsername` should be null. A second case should set `UserCode` to "abc" and `FeedbackPost` to "x" and read them back unchanged, confirming the accessors are untouched.

@@ -15,14 +15,14 @@
 	[Serializable]
 	public class WebSiteFeedback
 	{
-        private Guid m_Guid;
-        private string m_WebSiteMark;
-        private DateTime m_CreateTime;
-        private string m_FeedbackName;
-        private string m_FeedbackContent;
-        private string m_CreateIP;
-        private string m_UserCode;
-        private Guid m_GuidUserWeb;
+        private Guid m_Guid = Guid.Empty;
+        private string m_WebSiteMark = string.Empty;
+        private DateTime m_CreateTime = new DateTime(1900, 1, 1);
+        private string m_FeedbackName = string.Empty;
+        private string m_FeedbackContent = string.Empty;
+        private string m_CreateIP = string.Empty;
+        private string m_UserCode = string.Empty;
+        private Guid m_GuidUserWeb = Guid.Empty;
         private string m_FeedbackPost = string.Empty;
         /// <summary>
         /// webusername and feedbackusername are never set in the constructor, so WebUserName and
@@ -32,16 +32,6 @@
 	    private string feedbackusername;
 		public WebSiteFeedback()
 		{
-			m_Guid = Guid.Empty;
-			m_WebSiteMark = string.Empty;
-			m_CreateTime = DateTime.Parse("1900-01-01 00:00:00");
-			m_FeedbackName = string.Empty;
-			m_FeedbackContent = string.Empty;
-			m_CreateIP = string.Empty;
-			m_UserCode = string.Empty;
-			m_GuidUserWeb = Guid.Empty;
-			m_FeedbackPost = string.Empty;
-		    m_UserCode = string.Empty;
 		}
 
         /// <summary>
